Toggle buttons always use one bitmap for both the small and the large ribbon image. Push buttons already pick up a "_small" icon sitting next to the large one. So a toggle in a radio group shows a downscaled large icon even when a proper small icon ships beside it. Toggle buttons should use that small icon too, and fall back to the single bitmap when there isn't one.

Today `GetRibbonPushButton` takes the large image `Uri`. If it is a file URI, it builds a sibling path with "_small" inserted before the extension and uses that file as `Image` when `File.Exists` finds it. `GetToggleButton` takes a ready `BitmapImage` and assigns it to both `Image` and `LargeImage`, and its doc comment says so. Toggle buttons therefore never benefit from the small icons that push buttons already use. That is an inconsistency in the ribbon rather than a deliberate choice: the toggle path simply never does the lookup.

I don't want two copies of the path arithmetic, so I will move the lookup into a private `FindSmallImage(Uri)` helper. It returns the sibling `Uri`, or null when the URI is not a file or the sibling does not exist. `GetRibbonPushButton` then reduces to `Uri ImageSmall = FindSmallImage(Image);` and keeps its current behaviour exactly. It still calls `Image.IsFile` unguarded, so a relative URI behaves there as it does now.

I could add a toggle overload that takes a `Uri` like the push method. But the toggle callers construct `new BitmapImage(ResourcesHelper.Lod300ICO)`, so the signature taking a `BitmapImage` must stay as is. The bitmap already carries its `UriSource`, so I can read the location from it instead of adding a parallel API.

On the toggle side the `BitmapImage` may have been built from a stream. In that case `UriSource` is null. Or it may carry a relative `UriSource`, and `Uri.IsFile` throws on a relative URI. Today neither case throws in `GetToggleButton`, and a null `Image` is simply assigned through. So I will call the helper only when `Image` is non-null and `UriSource` is absolute, and otherwise keep the single bitmap. `LargeImage` stays the passed bitmap in every case. Only `Image` switches to `LoadImage(ImageSmall)` when a small file is found, and `AvailabilityClassName` is untouched. I also have to rewrite the toggle doc comment, since "uses the one bitmap for both sizes" stops being true.

For an example, say a toggle icon is loaded from C:\icons\lod300.png and C:\icons\lod300_small.png exists. At present both sizes show lod300.png. With the change, `LargeImage` is still that bitmap and `Image` loads lod300_small.png. If the icon is a pack URI, `IsFile` is false, the helper returns null, and both sizes use the passed bitmap as before. A push button from C:\icons\home.png still gets C:\icons\home_small.png when present and home.png otherwise.

A test should cover three cases. A toggle whose `BitmapImage` has an absolute file URI with a "_small" sibling should get a distinct `Image` whose `UriSource` is the sibling. Without the sibling, `Image` and `LargeImage` should be the same object. A stream-based or null bitmap should pass through without throwing. Push buttons should resolve exactly as they do today.

@@ -42,21 +42,7 @@
         public static PushButtonData GetRibbonPushButton<TCmd>(string Name, string Text, string ToolTip, Uri Image)
             where TCmd : IExternalCommand, IExternalCommandAvailability
         {
-            Uri ImageSmall = null;
-            // Only file URIs can be checked on disk. Other URI kinds, such as pack resources, skip
-            // the lookup and reuse the large image.
-            if (Image.IsFile)
-            {
-                string BasePath = Image.LocalPath;
-                string FileName = Path.GetFileNameWithoutExtension(BasePath);
-                // Example: C:\icons\home.png gives FileName "home" and SmallPath
-                // C:\icons\home_small.png.
-                string SmallPath = Path.Combine(Path.GetDirectoryName(BasePath), FileName + "_small" + Path.GetExtension(BasePath));
-                if (File.Exists(SmallPath))
-                {
-                    ImageSmall = new Uri(SmallPath);
-                }
-            }
+            Uri ImageSmall = FindSmallImage(Image);
 
             // основная кнопка в ленте
             PushButtonData result = new PushButtonData(Name, Text, Assembly.GetExecutingAssembly().Location, typeof(TCmd).FullName)
@@ -70,21 +56,50 @@
         }
 
         /// <summary>
-        /// Toggle data uses the one bitmap for both sizes and sets AvailabilityClassName on the
-        /// data itself, because the caller adds these items to a group rather than through
-        /// AddRibbonPushButton.
+        /// Toggle data uses Image as the large bitmap. When Image was loaded from an absolute file
+        /// URI and a "_small" sibling exists, that file becomes the small bitmap; otherwise Image
+        /// is used for both sizes. AvailabilityClassName is set on the data itself, because the
+        /// caller adds these items to a group rather than through AddRibbonPushButton.
         /// </summary>
         public static ToggleButtonData GetToggleButton<TCmd>(string Name, string Text, string ToolTip, BitmapImage Image)
             where TCmd : IExternalCommand, IExternalCommandAvailability
         {
+            Uri ImageSmall = null;
+            // A bitmap built from a stream has no UriSource, and a relative one cannot be checked
+            // on disk, so both keep the single bitmap.
+            if (Image != null && Image.UriSource != null && Image.UriSource.IsAbsoluteUri)
+            {
+                ImageSmall = FindSmallImage(Image.UriSource);
+            }
+
             ToggleButtonData result = new ToggleButtonData(Name, Text, Assembly.GetExecutingAssembly().Location, typeof(TCmd).FullName)
             {
                 ToolTip = ToolTip,
-                Image = Image,
+                Image = (ImageSmall != null) ? LoadImage(ImageSmall) : Image,
                 LargeImage = Image,
                 AvailabilityClassName = typeof(TCmd).FullName,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Returns the sibling file with "_small" added to the name of Image, or null when Image
+        /// is not a file URI or no such file exists.
+        /// </summary>
+        private static Uri FindSmallImage(Uri Image)
+        {
+            // Only file URIs can be checked on disk. Other URI kinds, such as pack resources, skip
+            // the lookup and reuse the large image.
+            if (!Image.IsFile)
+            {
+                return null;
+            }
+            string BasePath = Image.LocalPath;
+            string FileName = Path.GetFileNameWithoutExtension(BasePath);
+            // Example: C:\icons\home.png gives FileName "home" and SmallPath
+            // C:\icons\home_small.png.
+            string SmallPath = Path.Combine(Path.GetDirectoryName(BasePath), FileName + "_small" + Path.GetExtension(BasePath));
+            return File.Exists(SmallPath) ? new Uri(SmallPath) : null;
         }
 
         /// <summary>
